Every chunk scene the test world builds is the same flat slab: ground from the origin to Koniec with its top at y 0 all the way along. The player, the camera and everything else that tests for the ground therefore only ever meet level terrain. Runs cannot check how the dragon handles a rise or a dip. I want an opt-in setting that gives the loaded chunks a hill, or a hollow, over their middle. A height of 0 must keep today's flat ground exactly. The first chunk under the spawn point stays flat, and chunk ends stay at y 0 so chunks still chain.

Today `Chunk` gives its `PolygonCollider2D` four points: (0, 0), (ChunkLength, 0), (ChunkLength, -ChunkDepth) and (0, -ChunkDepth). With the constants that is a rectangle 800 wide and 5000 deep. Its top edge is the whole walkable surface, on the ground layer. `Koniec` sits at (ChunkLength, 0) and `Srodek` at (ChunkLength / 2, 0). `Chunk` builds every scene: the first chunk, the named chunk scenes, the base-loop scenes and the castle. So there is exactly one shape of ground in the whole run. Anything that reads `whatIsGround` or the layer-8 mask only ever sees a horizontal line at y 0. That is the gap. Slope handling, the camera following a rise, and the player dipping into and out of the ground near a bump all go unexercised.

The outline has to stay chainable. The next chunk is presumably placed on the previous one's `Koniec`. Both ends must therefore stay at y 0 and `Koniec` must not move. I put the shape only over the middle half, from ChunkLength / 4 to 3 × ChunkLength / 4, and keep flat runs at both ends. The curve is a raised cosine, height × (1 − cos 2πf) / 2 for f from 0 to 1. It starts and ends at 0 with zero slope, so there is no kink where the flat meets the hill. It peaks exactly at the chunk's middle. I sample it at a fixed number of steps held in a constant. That keeps the polygon small and makes the middle sample land on x = ChunkLength / 2 when the step count is even.

The setting is a public static height, 0 by default, that a test can set before a chunk loads. Chunk scenes are registered as lambdas that call `Chunk` when loaded. A value set after `Register` but before the loads therefore still takes effect. I considered deriving a hill from the chunk name, for example from the zone number, but that would change every existing run and would guess at what the names mean. An explicit height that defaults to flat changes nothing for callers that never touch it. A negative height gives a hollow, and that costs nothing extra.

The first chunk always stays flat. The spawn point sits over its middle, since it is placed at `Okno.x - ChunkLength / 2`. A hill there would move where the player lands and could start it inside the ground. `Chunk` already receives the `first` flag, so the effective height is simply 0 when `first` is true. The castle chunk is built through the same call with `first` false, so it gets the hill too. I accept that as part of "every loaded chunk" and say so in the doc comment.

`Srodek` should sit on the surface. With a hill it moves to (ChunkLength / 2, hill), which is the curve's top or the hollow's bottom. With height 0 it stays at (400, 0) as today.

There is one edge case. A hollow deeper than the slab would push curve points below -ChunkDepth, and the outline would cross itself. I clamp the height to ±ChunkDepth / 2. That is far beyond anything sensible and keeps the polygon simple. The ground comment on `ChunkLength` ("top at y 0") becomes false for the middle of a hilly chunk. I reword it to say the top is at y 0 at both ends.

Examples. With the height left at 0, the new outline is (0, 0), (800, 0), (800, -5000), (0, -5000), in the same order as today, and `Srodek` is at (400, 0). With the height set to 100, the outline runs (0, 0), then samples from (200, 0) through (400, 100) to (600, 0), then (800, 0), (800, -5000) and (0, -5000). `Srodek` is at (400, 100) and `Koniec` is unchanged at (800, 0). With the height set to -8000, it clamps to -2500. The hollow bottoms out at (400, -2500), still above the slab's base.

A test should pin down several things. At height 0 the points match the old rectangle exactly. A first chunk stays flat whatever the setting. For a loaded chunk with height h, the collider's highest point is (400, h), `Srodek` matches it, and `Koniec` stays at (800, 0). An extreme negative value should yield no point below -ChunkDepth. The helper building the outline needs only `List` and `Mathf`, both already in scope from the existing usings.

@@ -14,9 +14,18 @@
     // The player's gravity scale: under ground its rise (450 + 50 at rest) must beat gravity x 9.81.
     const float Gravity = 30f;
     const float PlayerRadius = 12f;
-    // A chunk's ground runs from its origin to its Koniec, top at y 0.
+    // A chunk's ground runs from its origin to its Koniec, top at y 0 at both ends.
     const float ChunkLength = 800f;
     const float ChunkDepth = 5000f;
+    // The steps that shape the hill's curve in a loaded chunk (even, so one lands on the middle).
+    const int HillSteps = 16;
+
+    /// <summary>
+    /// The height of a hill over the middle half of every loaded chunk, castle included (negative for
+    /// a hollow, held within half the chunk's depth); 0 keeps the ground flat. The first chunk, under
+    /// the spawn point, stays flat.
+    /// </summary>
+    public static float HillHeight = 0f;
 
     static GameObject playerPrefab;
     static GameObject castlePrefab;
@@ -165,22 +174,38 @@
         for (int s = 0; s < 3; s++) yield return "W0_S" + s;
     }
 
-    /// <summary>A plain chunk, named after its scene: ground on the ground layer, its end, middle and background plan.</summary>
+    /// <summary>A plain chunk, named after its scene: ground on the ground layer (with HillHeight's hill unless
+    /// it is the first), its end, middle and background plan.</summary>
     static Teren Chunk(string name, bool first)
     {
         Teren t = Make(name, null, typeof(Teren)).GetComponent<Teren>();
         t.Pierwszy = first;
         t.Kolider = Make("Ground", t.transform, typeof(PolygonCollider2D));
         t.Kolider.layer = GroundLayer;
-        t.Kolider.GetComponent<PolygonCollider2D>().points = new[]
-        {
-            new Vector2(0, 0), new Vector2(ChunkLength, 0), new Vector2(ChunkLength, -ChunkDepth), new Vector2(0, -ChunkDepth)
-        };
+        float hill = first ? 0 : Mathf.Clamp(HillHeight, -ChunkDepth / 2, ChunkDepth / 2);
+        t.Kolider.GetComponent<PolygonCollider2D>().points = Ground(hill);
         t.Koniec = At("Koniec", t.transform, ChunkLength, 0);
-        t.Srodek = At("Srodek", t.transform, ChunkLength / 2, 0);
+        // The middle stands on the ground: on the hill's top (or the hollow's bottom).
+        t.Srodek = At("Srodek", t.transform, ChunkLength / 2, hill);
         t.Plan0 = Make("Plan0", t.transform).transform;
         t.KoniecPlanu0 = At("KoniecPlanu0", t.Plan0, ChunkLength, 0);
         FillChunk(t, name);
         return t;
     }
+
+    /// <summary>A chunk's ground outline: flat at y 0 at both ends, with a smooth hill of the given height over its middle half.</summary>
+    static Vector2[] Ground(float hill)
+    {
+        List<Vector2> points = new List<Vector2> { new Vector2(0, 0) };
+        if (hill != 0)
+            for (int i = 0; i <= HillSteps; i++)
+            {
+                float f = (float)i / HillSteps;
+                points.Add(new Vector2(ChunkLength * (0.25f + f / 2), hill * (1 - Mathf.Cos(2 * Mathf.PI * f)) / 2));
+            }
+        points.Add(new Vector2(ChunkLength, 0));
+        points.Add(new Vector2(ChunkLength, -ChunkDepth));
+        points.Add(new Vector2(0, -ChunkDepth));
+        return points.ToArray();
+    }
 }
